Opening the admin service page asks the application to stop while the request is still being handled, before the page has been rendered or sent. The administrator who triggers the stop may therefore get a page without its scripts and styles, or no page at all.

The page should reach the browser first, with a few seconds left for the files it pulls in, and only then should the application go down. Opening the page must still always lead to a stop, and a second visit during that wait must neither postpone it nor cause an error.

The order of events in Index is the root of this. Once the localized message has been fetched, the action calls StopApplication on the host lifetime, and only afterwards does it put the customer code and the message into TempData. The view cannot be rendered until the action has returned, so the host is already shutting down while the page that accompanies the shutdown does not exist yet.

Graceful shutdown softens this, because the server normally lets requests in flight finish within its shutdown timeout. That covers the HTML itself in the good case. It does not cover what the browser asks for next: style sheets, scripts and images arrive as new requests, and a host that is stopping does not have to accept them. Anything rendering depends on may also be winding down at the same moment.

Moving the call lower in the action would not help, since everything in the action runs before the result is executed. The framework has the right hook in Response.OnCompleted, whose callbacks run after the response has been sent. Registering the stop there puts it behind rendering and behind the writing of the response. I register it at the point where the direct call stands now, so a failure while fetching the message still means no stop, exactly as today.

OnCompleted alone is not enough, because stopping the instant the HTML is out leaves the page's own files in the same race. So I add a grace period of three seconds. The callback must not await that period: on a kept-alive HTTP/1.1 connection the server finishes the completion callbacks before it takes the next request, so awaiting would block the very requests the delay is for. The callback starts the countdown and returns a completed task. I keep the length as a constant in the controller, since a setting would mean extending the configuration class for a value that probably nobody needs to tune.

Take a signed-in administrator opening the page with customer_code "ABC". Under the present lines StopApplication runs first and TempData["urlCustomerCode"] becomes "ABC" afterwards, with the host already stopping. Under the new lines "ABC" is stored with no stop requested, the page is rendered and sent, and the stop is requested three seconds after the response completes.

Several visits can overlap now that there is a wait. Suppose one page completes at second 0 and another at second 2. Each starts its own countdown, and the first asks for the stop at second 3. The second would run until second 5, but its delay observes ApplicationStopping, so it is cancelled at second 3 and returns quietly. I considered a static flag that lets only one countdown start, but it would outlive a host when several run in one process, as integration tests often do, and the later hosts would never stop. The lifetime's token already carries the needed state per host.

The countdown outlives the request, so it must not lean on the controller or its HttpContext. I copy the lifetime into a local for the callback and keep the countdown method static. The lifetime belongs to the host, so it is safe to hold. I also turn the nullable, settable property into a readonly field of the same name: it is probably only assigned at construction, and the delayed code then works with a value declared as non-null.

Some behaviour shifts, and I accept it. The application keeps serving for about three seconds longer, still with whatever settings it loaded at start. A failure inside StopApplication would no longer surface in the request, because the response is gone by then. If rendering the view throws, the error response also completes, so the stop still follows; I want that, since the visit leads to a stop today regardless of how rendering ends. The header comment never mentioned a stop at all, so it should describe this, including that a request without the session entry stops nothing.

A test should use a fake lifetime and a response feature that captures completion callbacks, because a bare DefaultHttpContext does not run them. It should pin that StopApplication has not been called when Index returns, that the callback finishes without waiting out the three seconds, and that the stop comes after them. A second case should cancel ApplicationStopping during the countdown and check that no further stop is requested and no exception escapes. An integration test on the test server can confirm that the page body arrives before the stopping token fires.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin-area service page. A GET request whose session holds a serialized user gets the
  * view, with the customer code and a localized message passed on in TempData and the configured
- * version values in ViewBag. Without that session entry, the request is sent to the login page
- * through an encrypted query string under the configured virtual path.
+ * version values in ViewBag. Once that page has been sent and a short grace period has passed, the
+ * application is asked to stop. Without that session entry, the request is sent to the login page
+ * through an encrypted query string under the configured virtual path, and nothing is stopped.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +21,10 @@
         private readonly Common.GlobalLocalization glob;
         private readonly Models.MyConfiguration myConfiguration;     
         private readonly eForms.Common.EncryptQueryStringHelper _customQueryStringHelper;
-        private IHostApplicationLifetime? applicationLifetime { get; set; }
+        private readonly IHostApplicationLifetime applicationLifetime;
+        // Time between the delivered page and the stop, so that the browser can still fetch the
+        // scripts, styles and images the page refers to.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(3);
         ///
         /// Constructor
         ///
@@ -40,6 +44,9 @@
             _customQueryStringHelper = customQueryStringHelper;
         }
 
+        ///
+        /// Shows the service page and has the application stop after the page has been delivered
+        ///
         [HttpGet]
         public IActionResult Index(string customer_code)
         {            
@@ -55,7 +62,8 @@
                         var user = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Master.User>(userName);
                         
                         string EnableAzureADSaveMsgs = glob.GetCultureValue("EnableAzureADSaveMsg");
-                        this.applicationLifetime.StopApplication();
+                        // Only registered here; the stop itself follows the delivered page.
+                        StopAfterResponse();
                         TempData["urlCustomerCode"] = customer_code;
                         TempData["EnableAzureADSaveMsg"] = EnableAzureADSaveMsgs;
                         ViewBag.Version = myConfiguration.Version;
@@ -75,7 +83,39 @@
                     throw;
                 }
             }
-        }        
+        }
+
+        ///
+        /// Starts the countdown to the application stop when the current response has been sent
+        ///
+        private void StopAfterResponse()
+        {
+            // The countdown outlives this request, so it gets the lifetime and not the controller.
+            IHostApplicationLifetime lifetime = applicationLifetime;
+            Response.OnCompleted(() =>
+            {
+                // Not awaited: the connection takes its next request only after this callback ends.
+                _ = StopAfterGracePeriodAsync(lifetime);
+                return Task.CompletedTask;
+            });
+        }
+
+        ///
+        /// Waits for the grace period and then asks the application to stop
+        ///
+        private static async Task StopAfterGracePeriodAsync(IHostApplicationLifetime lifetime)
+        {
+            try
+            {
+                await Task.Delay(StopGracePeriod, lifetime.ApplicationStopping);
+            }
+            catch (OperationCanceledException)
+            {
+                // The application is already stopping, for example because of an earlier visit.
+                return;
+            }
+            lifetime.StopApplication();
+        }
         
     }
 }
